The orientation menu applies its choice to whichever contour line was clicked last, not the one it was opened on, and does nothing if the last click hit empty space. A choice must always act on the menu's own line. The tool should also not hold on to a clicked line after its menu is gone.

Every press overwrites _clickedContourSegment with the result of PickContourSegment, including null when nothing is under the cursor. HandleMenuItem takes the orientation from the Tag of the clicked item, but takes the segment from that field at the moment the item fires. The two halves of one choice therefore come from different places, and only the orientation is tied to the menu. In ordinary use the last press is the one that opened the menu, so the mismatch probably shows rarely, but nothing in the code guarantees it. The field also stays set after the menu is dismissed or a transform is done, so the tool keeps a segment it no longer needs.

Suppose a menu is opened on segment A and another press lands on segment B before A's Horizontal item is handled. Today the transform is computed from B, and since it goes to all of GpGroup, the whole grid turns by the wrong line. If that second press hits empty space, the field is null and the choice is silently dropped. With the segment attached to the menu, both cases compute the transform from A.

Clearing the field after use would release the reference but leave the mix-up in place. The items already carry their orientation in Tag, so I follow the same convention: the menu's own Tag holds the segment, and the handler reaches it through the item's Parent. The menu's construction can stay as it is, and the field becomes unnecessary. I keep the null check in the handler, so a menu without a segment still does nothing. The header comment about where the segment is stored needs to follow.

Callers subscribe to TransformFinished and construct the tool with a ViewManager; neither is affected. A test should open a menu on one segment, press elsewhere, then fire the first menu's item, and check that the first segment supplies the transform. A press on empty space should still open no menu.

@@ -1,6 +1,6 @@
 /*
  * Lets the user click a horizontal or vertical contour line with either mouse button and pick
- * Horizontal or Vertical from a popup menu. The clicked ContourSegment is stored until an item is
+ * Horizontal or Vertical from a popup menu. The clicked ContourSegment is kept on that menu until an item is
  * chosen. HandleMenuItem asks the segment for an axis transform for the chosen orientation and
  * applies it to the whole grid polygon group as a command. It then reselects all editing objects,
  * updates the view and invokes TransformFinished.
@@ -20,11 +20,6 @@
 {
     public class XOrientationChangingTool : XGridManagerTool
     {
-        /// <summary>
-        /// Set on every click, and null when no contour line is under the cursor; HandleMenuItem
-        /// does nothing in that case.
-        /// </summary>
-        private ContourSegment _clickedContourSegment;
                 
         /// <summary>
         /// Public delegate field invoked only after a transform has been executed.
@@ -58,14 +53,17 @@
         /// </summary>
         void ShowOrientationMenu()
         {
-            this._clickedContourSegment = this.PickContourSegment();
+            var clickedContourSegment = this.PickContourSegment();
 
-            if (this._clickedContourSegment == null)
+            if (clickedContourSegment == null)
             {
                 return;
             }
 
-            this.CreateMenu().Show(this.GdiDrawingControl, P(GdiDrawingControl.LastMouseposCtrl));
+            // The menu carries the segment it was opened for; HandleMenuItem reads it back.
+            var menu = this.CreateMenu();
+            menu.Tag = clickedContourSegment;
+            menu.Show(this.GdiDrawingControl, P(GdiDrawingControl.LastMouseposCtrl));
         }
 
         /// <summary>
@@ -87,13 +85,15 @@
 
         void HandleMenuItem(object sender, EventArgs e)
         {
-            Orientation o = (Orientation)((MenuItem)sender).Tag;
+            var item = (MenuItem)sender;
+            Orientation o = (Orientation)item.Tag;
+            var clickedContourSegment = item.Parent.Tag as ContourSegment;
 
-            if (_clickedContourSegment != null)
+            if (clickedContourSegment != null)
             {
                 // The transform is derived from the clicked segment but applied to the entire
                 // polygon group, then followed by reselection and an update.
-                var tr = _clickedContourSegment.GetMakeAxisTransform(o, true);
+                var tr = clickedContourSegment.GetMakeAxisTransform(o, true);
                 var ac = new TransformGridPolygonGroupCommand(GpGroup, tr);
                 Execute(ac);
                 this.ViewManager.SelectAll(~(GMEntities.Ruler | GMEntities.HintText | GMEntities.TextField), false, GMViewTypes.Editing, true);
